In the fight team group view, an add notification for a member who is already in the group puts that member into the group's member list a second time. A later removal takes out only one of the two entries, so someone who has left still counts as part of the group until the next full refresh. Each member should appear at most once per group. A repeated add should leave the member in the same position with the newest data. Adding a new member, removing a member and ignoring non-matching groups should work as they do today.

The member change handler walks mTeamGroupList, picks the groups whose strGroupID equals the one in the event, and then branches on isAdd. The removal branch looks for the member by strUUID, drops the first hit and stops. The add branch looks at nothing: it appends info.data.groupMember to stTeamGroupMember every time. So a removal can safely arrive twice, while an add cannot, and that asymmetry is the defect.

A repeated add is easy to reach because of how the list is filled. The refresh clears mTeamGroupList and then does AddRange on fightTeamSys.mTeamGroup, which makes a new outer list but leaves each group holding the same member list the system holds. If the system records the new member in its own data before raising the event, the member is already present when this handler runs, and the handler appends it again. A full refresh that already contains the member, followed by a late add event, ends the same way. Whether FightTeamSystem updates its data first still has to be checked, but this handler should not depend on that order.

Take a group "g1" with members "a" and "b", and an add event for "b". Under the present lines the members become "a", "b", "b". If "b" then leaves, the removal loop deletes the entry at index 1 and breaks, so the list reads "a", "b" and a departed member stays. With the new lines the add finds "b" at index 1 and writes the event's member there, leaving "a", "b"; the removal then leaves just "a".

For a genuine newcomer nothing changes. An add for "c" on the same group finds no match, gets -1 from the lookup, and appends, giving "a", "b", "c" both before and after. A removal for someone who is not in the group also gets -1 and leaves the list alone, just as the present loop runs to its end without touching anything.

When the member is already there I overwrite the entry instead of skipping the add. The event carries the newer record, and today that newer record does land in the list, only as an extra entry. Skipping would silently throw it away and keep possibly stale details. Removing the old entry and appending the new one would also avoid the duplicate, but it would move the member to the end, and the order of members should not shift because a notification was repeated. Writing at the found index keeps both the position and the fresh data.

Another route is to copy every group deeply during the refresh, so that this class no longer shares member lists with the system. I decide against it. It would need to know every field of GSProto.TeamGroup, and it would still not help when the refreshed data already includes the member before the add event arrives. Checking identity at the point of the add covers both situations. I do want the sharing stated beside the AddRange call, because it explains why an add can find its member in place.

Both branches now need the same search, so I move it into a small private method that returns the index of the first member with a given strUUID, or -1. Removal still drops the first match only, as it does now. The identity test is the one the removal already relies on, so no new notion of what makes two members equal comes in. The method works on one group at a time, so a member who appears in two different groups is not affected; deciding whether that is allowed is a separate matter. The call that UIFightTeamDetail makes to init with the team UUID needs no adjustment.

A test should pin down the repeated add: the member count stays at two, the order holds, and the entry is the object from the event. It should follow with a removal and expect the member to be gone entirely. Beside that, I would check an add of a new member, a removal of an unknown one, and an event with a different strGroupID, which must leave the group's members untouched. The class header should also mention the once-per-group rule, since it summarises what a member change does.

@@ -2,7 +2,8 @@
  * Shows the team's groups in a grid with one cell per allowed group slot, using the local player's
  * FightTeamSystem for the slot count and the group data. init wires the grid callbacks and
  * subscribes to two global events. A full refresh copies the system's group list and redraws,
- * while a member change edits the matching group in the local copy and redraws. Slots past the end
+ * while a member change edits the matching group in the local copy and redraws. A group holds each
+ * member once, so an add for a member already in it updates that entry. Slots past the end
  * of the copied list are drawn as empty placeholders, and OnDestroy undoes the subscriptions.
  */
 using System;
@@ -72,6 +73,8 @@
         // The list is replaced rather than merged, so groups removed on the system side also
         // disappear here.
         mTeamGroupList.Clear();
+        // Only the outer list is new. Each group still holds the system's own member list, so an
+        // added member may already be in place here when its change event arrives.
         mTeamGroupList.AddRange(fightTeamSys.mTeamGroup);
 
         SetDisPlay();
@@ -83,30 +86,46 @@
         {
             for (int i = 0; i < mTeamGroupList.Count;++i)
             {
-                // Groups are matched by strGroupID. An add appends the member; a removal drops the
-                // first member with the same strUUID and stops.
+                // Groups are matched by strGroupID and members by strUUID. An add overwrites the
+                // member's entry if there is one and appends otherwise; a removal drops the first
+                // entry found.
                 if (mTeamGroupList[i].strGroupID == info.data.strGroupID)
                 {
+                    int memberIndex = FindMemberIndex(mTeamGroupList[i], info.data.groupMember.strUUID);
                     if (info.data.isAdd)
                     {
-                        mTeamGroupList[i].stTeamGroupMember.Add(info.data.groupMember);
+                        if (memberIndex >= 0)
+                        {
+                            mTeamGroupList[i].stTeamGroupMember[memberIndex] = info.data.groupMember;
+                        }
+                        else
+                        {
+                            mTeamGroupList[i].stTeamGroupMember.Add(info.data.groupMember);
+                        }
                     }
-                    else
+                    else if (memberIndex >= 0)
                     {
-                        for (int j = 0; j < mTeamGroupList[i].stTeamGroupMember.Count; ++j)
-                        {
-                            if (mTeamGroupList[i].stTeamGroupMember[j].strUUID == info.data.groupMember.strUUID)
-                            {
-                                mTeamGroupList[i].stTeamGroupMember.RemoveAt(j);
-                                break;
-                            }
-                        }
+                        mTeamGroupList[i].stTeamGroupMember.RemoveAt(memberIndex);
                     }
                 }
             }
             // Redraws whenever the event carries data, even when no group matched.
             SetDisPlay();
         }
+    }
+    /// <summary>
+    /// Returns the index of the first member of the group with the given strUUID, or -1.
+    /// </summary>
+    private int FindMemberIndex(GSProto.TeamGroup group, string strUUID)
+    {
+        for (int i = 0; i < group.stTeamGroupMember.Count; ++i)
+        {
+            if (group.stTeamGroupMember[i].strUUID == strUUID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void HandleSetCell(LMBaseCellScript cell)
     {
